The gesture handling in NewSelfieScene repeats itself. Forgetting a lifted finger is written out once for our own touch handling and again for when the sticker layer has the touch. The pinch distance change, the first finger's horizontal movement and the placing of the rotate control are likewise spelled out at every use. Anyone tuning the gestures must find and match each copy, and a missed one would leave them disagreeing. Please have each of these stated in one place, and drop the unused distance calculation in the scale step. Dragging, pinching, twisting and finger release must behave exactly as today.

The input code keeps three pieces of state about fingers that have to agree: `touchList`, `touchRefList` and `touchCount`. When a finger lifts, all three have to change together, and when the count reaches zero `control` goes back to `Control.NONE` and the rotate control is hidden. Today that sequence exists twice: under `TouchPhase.Canceled` and `TouchPhase.Ended` in the scene's own handling, and in the loop that serves the case where the sticker layer has the touch.

The two copies do the same bookkeeping in slightly different shapes. One stores the record in `curInfo`, removes it from the dictionary and then from the list; the other removes from the list first and looks the record up inline. The order does not matter to the result, but a reader has to work that out. If release ever has to reset one more thing, both copies must be found, and missing one would show up only when a finger lifts while a sticker is being handled.

The second kind of repetition is arithmetic. The change in finger spread is the long difference of two `Vector2.Distance` calls, and it appears both where MOVE decides whether to become SCALE and in the SCALE step itself. The horizontal movement of the first finger is written in the ROTATE test, in ROTATE_HORIZONTAL and in ROTATE. The decision and the step are meant to measure the same quantity, so two independent expressions are an invitation for them to drift apart.

The third is the line that puts `rotateControl` at the pet's x and y with z at 0, which stands in MOVE, SCALE and ROTATE_HORIZONTAL. Besides that, SCALE computes `d`, the reciprocal of the distance to the camera, and nothing in that step uses it. The scale change comes only from `dist * 0.01f`, so `d` misleads someone into thinking that depth matters to the pinch. Dropping it changes no value.

For the release I want one private method, `releaseTouch`, that takes a finger id, removes the record everywhere, lowers the count, handles the zero case, and hands the record back. Returning the record matters because the scene's own branch still needs the lifted finger's last position when one finger remains. Returning null for an unknown finger lets that branch keep its early `continue`, and lets the sticker branch ignore the result altogether, since a finger that is not tracked then simply does nothing.

I keep `continue` and do not turn it into `break`. Inside the switch, `break` only leaves the switch, while `continue` moves on to the next touch and skips whatever the loop body does afterwards. Those are probably not equivalent here, and a tidy-up is no occasion to alter how touches are walked.

A tempting alternative is to fold the one-finger-left step into the shared method as well, so both branches become a single call. I decide against it, because the sticker branch does not re-choose the mode when one finger remains, and making it do so would change behaviour. Whether SCALE can survive into a one-finger state through that branch depends on when the sticker layer accepts a touch, which still has to be checked; it is a separate question. Keeping that step at its only present site makes the difference between the branches plainer than it is now.

Another alternative is to compute the pinch and horizontal deltas once as locals ahead of the mode decision. That does not work as simply as it looks, since the pinch needs `touchList[1]`, which is absent with one finger down, so the local would need a count check and a dummy value. Small methods evaluated only where they are used keep the list indexing exactly as guarded, or unguarded, as it is today. I call them `pinchDelta` and `dragDeltaX`, and the placement becomes `alignRotateControl`.

The placement method sets only the position. MOVE and ROTATE_HORIZONTAL also call `SetActive(true)` on the control, but SCALE does not, so putting activation inside the shared method would add an effect to the pinch step. I leave the two activation calls where they stand, and the ROTATE step continues to touch neither the position nor the visibility.

Two inputs show that the numbers hold. Take fingers last at (100,300) and (300,300), now at (95,300) and (305,300). The present expression gives 210 minus 200, so 10, which exceeds 2.3 and selects SCALE; there 10 times 0.01 adds 0.1, taking a scale of 4 to 4.1 on each axis, inside the 2 to 6 bounds. With `pinchDelta` both places receive the same 10 and reach the same 4.1. Likewise a first finger going from x 100 to x 110 gives 10 from `dragDeltaX`, and both rotation steps still turn by −20 degrees.

For release, suppose finger 0 is the only one tracked and it ends. Today the dictionary and list become empty, the count goes from 1 to 0, `control` becomes NONE and the rotate control is hidden; `releaseTouch` does precisely that and returns the record, after which the one-finger condition is false. If finger 3 ends without ever being tracked, the present code skips it in either branch; the new method returns null before changing anything, so the count cannot go negative.

A test should pin the release rules in both branches: the last finger lifting resets the mode and hides the control, an unknown finger changes nothing, and lifting one of two fingers leaves a count of 1 and re-chooses the mode only in the scene's own branch. It should also pin the 4 to 4.1 pinch, the −20 degree turn, and that a pinch never activates the rotate control by itself. The methods are private, so such checks probably have to go through simulated touches or a manual pass on a device.

@@ -234,13 +234,9 @@
 						break;
 					case TouchPhase.Canceled:
 					case TouchPhase.Ended:
-						if(!touchRefList.ContainsKey(touches[i].fingerId))
+						var curInfo = releaseTouch(touches[i].fingerId);
+						if(curInfo == null)
 							continue;
-						var curInfo = touchRefList[touches[i].fingerId];
-						touchRefList.Remove(touches[i].fingerId);
-						touchList.Remove(curInfo);
-
-						touchCount--;
 						// Going from two fingers to one leaves SCALE or ROTATE: the mode is
 						// re-chosen from the lifted finger's last position and the pet picked by
 						// the first touch.
@@ -256,12 +252,7 @@
 							}
 						}
 						
-						if(touchCount == 0)
-						{
-							control = Control.NONE;
-							rotateControl.gameObject.SetActive(false);
-								
-						}
+						// With no finger left, releaseTouch has already reset the control to NONE.
 				
 						break;
 					case TouchPhase.Moved:
@@ -290,13 +281,11 @@
 						// above 2.3, so the mode becomes SCALE; otherwise a horizontal move of the
 						// first finger beyond 0.7 px gives ROTATE. The test only runs in MOVE, so
 						// the new mode holds until a finger lifts.
-						float dist = Vector2.Distance(touchList[0].touchPos, touchList[1].touchPos) - Vector2.Distance(touchList[0].lastTouchPos,touchList[1].lastTouchPos);
-						
-						if(Mathf.Abs(dist) > 2.3f)
+						if(Mathf.Abs(pinchDelta()) > 2.3f)
 						{
 							control = Control.SCALE;
 							
-						}else if(Mathf.Abs((touchList[0].touchPos - touchList[0].lastTouchPos).x) > 0.7f)
+						}else if(Mathf.Abs(dragDeltaX()) > 0.7f)
 						{
 							control = Control.ROTATE;
 						}
@@ -313,37 +302,32 @@
 						
 						Vector3 v = (_mainCam.ScreenToWorldPoint(new Vector3(touchList[0].touchPos.x,touchList[0].touchPos.y,dd))) - (_mainCam.ScreenToWorldPoint(new Vector3(touchList[0].lastTouchPos.x,touchList[0].lastTouchPos.y,dd)));
 						selectedDonku.position += v;
-						rotateControl.transform.position = new Vector3(selectedDonku.position.x,selectedDonku.position.y,0);
+						alignRotateControl();
 						rotateControl.gameObject.SetActive(true);
 						break;
 						
 					case Control.SCALE:
-						float d = 1/Vector3.Distance(selectedDonku.position,_mainCam.transform.position);
-						float dist = Vector2.Distance(touchList[0].touchPos, touchList[1].touchPos) - Vector2.Distance(touchList[0].lastTouchPos,touchList[1].lastTouchPos);
-						
 						// A 10 px widening adds 0.1 on each axis, taking scale 4 to 4.1; the
 						// bounds given to Helper.Clamp are 2 and 6 per axis.
-						float distMul = dist * 0.01f;
+						float distMul = pinchDelta() * 0.01f;
 						selectedDonku.localScale += new Vector3(distMul,distMul,distMul);
 						selectedDonku.localScale = Helper.Clamp(selectedDonku.localScale,new Vector3(2,2,2),new Vector3(6,6,6));
 						
-						rotateControl.transform.position = new Vector3(selectedDonku.position.x,selectedDonku.position.y,0);
+						alignRotateControl();
 						break;
 						
 					case Control.ROTATE_HORIZONTAL:
 						// Yaw is −2 degrees per pixel of horizontal finger motion: 10 px to the
 						// right turns the pet by −20 degrees.
-						float dd2 = (touchList[0].touchPos - touchList[0].lastTouchPos).x;
-						selectedDonku.localEulerAngles += new Vector3(0,-dd2* 2,0);
-						rotateControl.transform.position = new Vector3(selectedDonku.position.x,selectedDonku.position.y,0);
+						selectedDonku.localEulerAngles += new Vector3(0,-dragDeltaX()* 2,0);
+						alignRotateControl();
 						rotateControl.gameObject.SetActive(true);
 						isHandle = true;
 						break;
 						
 					case Control.ROTATE:
-						float dd3 = (touchList[0].touchPos - touchList[0].lastTouchPos).x;
 						// Multiplying on the right turns the pet about its own local Y axis.
-						selectedDonku.rotation *= Quaternion.Euler(0,-dd3* 2,0);
+						selectedDonku.rotation *= Quaternion.Euler(0,-dragDeltaX()* 2,0);
 						isHandle = true;
 						break;
 				}
@@ -354,17 +338,8 @@
 			// Fingers lifted while the sticker layer has the touch are still untracked here.
 			foreach (var t in Input.touches)
 			{
-				if ((t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) && touchRefList.ContainsKey(t.fingerId))
-				{
-					touchList.Remove(touchRefList[t.fingerId]);
-					touchRefList.Remove(t.fingerId);
-					touchCount--;
-					if (touchCount == 0)
-					{
-						control = Control.NONE;
-						rotateControl.gameObject.SetActive(false);
-					}
-				}
+				if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+					releaseTouch(t.fingerId);
 			}
 		}
 		
@@ -377,6 +352,45 @@
 	
 	
 	
+	/// <summary>
+	/// Stops tracking a lifted finger and returns its record, or null when it was not tracked. The
+	/// control goes back to NONE once no finger is left.
+	/// </summary>
+	private TouchInfo releaseTouch(int fingerId)
+	{
+		TouchInfo info;
+		if(!touchRefList.TryGetValue(fingerId,out info))
+			return null;
+
+		touchRefList.Remove(fingerId);
+		touchList.Remove(info);
+		touchCount--;
+		if(touchCount == 0)
+		{
+			control = Control.NONE;
+			rotateControl.gameObject.SetActive(false);
+		}
+		return info;
+	}
+
+	private float pinchDelta()
+	{
+		// Positive when the two fingers spread apart this frame; needs two tracked fingers.
+		return Vector2.Distance(touchList[0].touchPos, touchList[1].touchPos) - Vector2.Distance(touchList[0].lastTouchPos,touchList[1].lastTouchPos);
+	}
+
+	private float dragDeltaX()
+	{
+		// Horizontal movement of the earliest finger this frame, in pixels.
+		return (touchList[0].touchPos - touchList[0].lastTouchPos).x;
+	}
+
+	private void alignRotateControl()
+	{
+		// Only the position is set; showing the control is left to the caller.
+		rotateControl.transform.position = new Vector3(selectedDonku.position.x,selectedDonku.position.y,0);
+	}
+
 	Transform getTouchingDonku(Vector2 screenPos)
 	{
 		RaycastHit hit;
